Code that restores a dialog by its preference key must know which default constant belongs to that key, and which keys have no default. Let callers ask for a dialog state's default by key, with a clear answer when none exists, so each of them need not repeat that pairing.

The dialog-state defaults are separate constants, and only the naming pattern and a comment link PICTUREMANAGERDIALOGSTATE_DEFAULT_VALUE to PICTUREMANAGERDIALOGSTATE. Code that names a specific dialog can write both constants, but code that receives the key as a variable has to build its own mapping. The comment above the Picture Manager default says that only the Data Log, Picture Manager and Text Manager dialog states get defaults, so such a mapping also has to know which keys have none.

I put the pairing in one static method next to these defaults, GetDialogStateDefaultValue, which switches on the key and returns the existing constants. A static dictionary would also work, but it would introduce a shared object for three fixed pairs, while the header says the class has no shared state. Composing the constant's name from the key and using reflection is worse, because the header warns that several values differ from their identifiers. The constants keep their names and values, so code that uses them directly is unaffected.

For a key without a default I return null rather than "0,0,0,0". That text is the real Text Manager default, so returning it elsewhere would hide the difference between a defined default and a missing one. A null key also reaches the default branch and gives null. Matching is exact and case-sensitive, and the method covers dialog states only. The header's claim that every member is a const string needs an exception for the method.

Today a caller holding PICTUREMANAGERDIALOGSTATE in a variable has to select "367,117,0,0" itself. With the method, that key returns "367,117,0,0", TEXTMANAGERDIALOGSTATE returns "0,0,0,0", and an unknown key such as "OTHER" returns null. A test should check that each of the three keys returns its own constant, and that an unknown key and a null key both return null.

@@ -1,7 +1,8 @@
 /*
  * Defines string constants that name dialog-state entries and a few other preference entries,
- * followed by default value strings for some of them. Every member is a public const string, so
- * there is no shared state and no call order, and callers pass these texts wherever a preference
+ * followed by default value strings for some of them. Every member is a public const string except
+ * GetDialogStateDefaultValue, which only selects among them, so there is no shared state and no
+ * call order, and callers pass these texts wherever a preference
  * key or fallback value is needed. The string value identifies an entry, not the field name, and
  * several values differ from their identifiers. C# copies const values into each compiled caller,
  * so changing one means rebuilding every assembly that uses it.
@@ -63,6 +64,25 @@
         /// Data Log, Picture Manager and Text Manager dialog states get defaults in this class.
         /// </summary>
         public const string PICTUREMANAGERDIALOGSTATE_DEFAULT_VALUE = "367,117,0,0";
+
+        /// <summary>
+        /// Returns the default for a dialog-state key, or null when this class defines none for it.
+        /// Keys are matched exactly, so pass one of the dialog-state constants above.
+        /// </summary>
+        public static string GetDialogStateDefaultValue(string dialogStateKey)
+        {
+            switch (dialogStateKey)
+            {
+                case DATALOGDIALOGSTATE:
+                    return DATALOGDIALOGSTATE_DEFAULT_VALUE;
+                case PICTUREMANAGERDIALOGSTATE:
+                    return PICTUREMANAGERDIALOGSTATE_DEFAULT_VALUE;
+                case TEXTMANAGERDIALOGSTATE:
+                    return TEXTMANAGERDIALOGSTATE_DEFAULT_VALUE;
+                default:
+                    return null;
+            }
+        }
 
         // Start : WNV4 Text Manger UI Default Values
         public const string TEXTMANAGERDIALOGSTATE_DEFAULT_VALUE = "0,0,0,0";
